When a service call fails, `GDBService.Execute` asks `M_DBS` for the back end a second time just to read the error text. `M_DBS` re-checks the connection states on every read. If they change between the call and the error handling, `LastErrorMessage` can hold the text of a service that never ran the request. The existing comment already admits this.

The message should always come from the back end that actually handled the request. The overloads should also pass their defaults in one obvious place, so the whole path is easier to read and trust.

The five-argument `Execute` reads the `M_DBS` property twice. The first read picks a `DatabaseService` and calls its `Execute`. The second read happens only when the result is negative, and it copies `LastErrorMessage` from whatever `M_DBS` returns at that moment. The comment just above the call says this plainly: because `M_DBS` is evaluated again on the error path, the message may come from a different service than the one that failed.

The cause is that `M_DBS` is not a stored reference. It is a getter that runs the selection each time. It checks `GContainer.M_DB_SQL.SQLConnectionState`, then `GContainer.M_DB_MS.MSConnectionState`, and otherwise falls back to `GContainer.M_DB_PG.Service`. Two reads are two independent decisions. Nothing ties them together except the hope that the connection states stay still in between.

Take a call where the SQL connection reports true at the first read. The SQL service runs the request and returns -1. Before the error branch runs, `SQLConnectionState` turns false while `MSConnectionState` is true. The second read of `M_DBS` then yields the MS service, and `GDBService.LastErrorMessage` receives the MS service's last message. That is either stale or empty, and it has nothing to do with the failure.

Screens such as the certificate update and the online-info lookup paste `GDBService.LastErrorMessage` straight into the box the user sees after a negative return. A wrong message there sends the reader after the wrong problem. A disconnect during a failing call is exactly when such a state change is most likely.

The natural fix is to read `M_DBS` once at the top of the method into a local `DatabaseService`. That same reference then serves both the call and the error read. The duplicated property access disappears, and the comment that warned about it can be replaced with one that describes the guarantee. In the example above, the message now comes from the SQL service that returned -1, whatever the connection flags do afterwards.

I considered moving the selection logic out of the `M_DBS` getter into a private helper and calling that from `Execute`. It would not help. The problem is not where the selection is written but that it runs twice per call. A local snapshot fixes that directly and leaves the property exactly as callers use it. The database tests reach into `GDBService.M_DBS.ExcuteSQLiteInsertUpdate`, so the property must keep its name, type and behaviour. I also do not want to cache the service in a static field. That would freeze the back end choice across calls, and the getter's documented fallback order is meant to be evaluated fresh each time a request starts.

The other awkward spot is the overload chain. The three-argument `Execute` calls the four-argument one with `true`. That in turn calls the five-argument one with `string.Empty`. The comment in the three-argument version says it defaults to showing a message and to an empty user ID, but only half of that default is written where the comment stands. The other half is one hop away. Having the shortest overload call the full one directly with `true` and `string.Empty` makes the comment literally describe the line under it. Every call also goes through one less frame before reaching the single place that talks to the service.

The four-argument overload stays as it is. It supplies `string.Empty` for the user ID and forwards to the full method, which is already direct. All three overloads keep their signatures, so every existing call site compiles unchanged. That includes the four-argument use with `false` for `bShowMessage` and the plain three-argument form used by the ledger and scheduler screens.

The return value is untouched. It is still whatever the chosen service's `Execute` returns. The rule that only negative results count as errors stays, as does the rule that zero and positive results leave the stored message alone. The comment explaining that rule remains valid word for word.

`ds` is still assigned by the service call through `out`, so the definite assignment rules are satisfied as before. The doc comment on `LastErrorMessage` says only the error path of `Execute` overwrites it, and that is still true.

There is one thing callers could notice. In the rare case where connection states change during a failing call, `LastErrorMessage` now reports the failing service's message rather than another service's. That is the intended difference. In every other case the text is identical, because when the states do not move, both reads of `M_DBS` already returned the same object.

A test that pins this down needs control over the connection flags in `GContainer`. It should make the selected service fail with a known message, flip the state so a different back end would be chosen, and assert that `GDBService.LastErrorMessage` equals the failing service's text. That helper in the service tests already reads `GDBService.LastErrorMessage`, so it is probably the right place to hang such a case. A second, simpler check is that the three-argument overload still shows messages and passes an empty user ID. It should behave exactly as it did through the longer chain.

@@ -56,7 +56,7 @@
         public static int Execute(string szService, ObjectDictionary odParams, out DataSet ds)
         {             
              // Defaults to showing a message on exception and to an empty user ID.
-             return Execute(szService, odParams, out ds, true);
+             return Execute(szService, odParams, out ds, true, string.Empty);
         }
 
         /// <summary>
@@ -83,17 +83,17 @@
         /// <returns>서비스의 실행 결과</returns>
         public static int Execute(string szService, ObjectDictionary odParams, out DataSet ds, bool bShowMessage, string sUserID)
         {
-            // M_DBS is evaluated again on the error path. If the connection states change between
-            // these two reads, the message may come from a different service than the one that
-            // failed.
-            int nReturnValue = M_DBS.Execute(szService, odParams, out ds, bShowMessage, sUserID);
+            // M_DBS is read once per call, so the service that runs the request is also the one
+            // whose message is kept when it fails, even if the connection states change meanwhile.
+            DatabaseService oDBS = M_DBS;
+            int nReturnValue = oDBS.Execute(szService, odParams, out ds, bShowMessage, sUserID);
 
             // Only negative results count as errors. Zero and positive values are passed back as
             // the service's own result, and the stored message is left unchanged.
             if (nReturnValue < 0)
             {
                 // ERROR가 발생한 경우 사후 처리
-                LastErrorMessage = M_DBS.LastErrorMessage;
+                LastErrorMessage = oDBS.LastErrorMessage;
             }
 
             return nReturnValue;
